RunGameKit is one long method that covers the object pool, the GameKit helpers, the caches, the canvas containers, the projectile and the HSV picker, with every local in a single scope. It is hard to see which setup belongs to which area, or what one area takes from another, and adding a case means reading the whole run. Give each area a section of its own, so that it can be read and extended alone and anything shared between areas is plain. RunGameKit must still be called as it is today, and its reports must keep their text, values and order.

RunGameKit is a single body that walks through several unrelated areas. It starts with the managed object pool, goes on to the GameKit helpers, the caches and the list stack, then the ranges and canvas containers, then the projectile, and ends with the HSV picker. The only borders between them are a few comments and blank lines. Some borders have neither: the line that calls ResetState on an IResettable follows straight after the enums report, although it opens a different subject.

The cost is in the scope. Locals such as go, t, pool, limits, projectile and picker all live until the closing brace, so nothing in the language says that limits has no business with the pool, or that picker matters only near the end. Someone adding a case has to scan the whole body to learn which names are taken and which values an earlier area still relies on. The summary has the same trouble, since one paragraph has to describe everything at once.

I want RunGameKit to become the table of contents: it calls one private method per area, in today's order, and each method carries its own summary. There are seven areas: object pool, helpers, caches, containers, projectile, picker widgets and picker examples. The statements inside each area stay as they are, because what they exercise is not in question. Only the boundaries and what crosses them need work.

The alternative the code itself suggests is to keep one method and add more section comments, or wrap each area in a bare block. Comments would not narrow any scope. Blocks would, but they would leave one very long method with deeper indentation and nowhere to hang a summary or a parameter. Separate methods give a name, a scope and a signature together, and the signature is the part that shows what one area takes from another.

Deciding what crosses a boundary is the main design question. The picker is the real case: the widgets are wired to it, and the ColorPickerTester further down takes the same object. If each picker section asked ServicesNative for its own ColorPicker, I would be assuming that the helper hands back the same object each time, or that the difference does not matter. I make neither assumption. RunGameKit obtains the picker once, at the same point in the sequence as now, and passes it to both sections as an argument.

The limits value looks like a second crossing, since the ranges report reads it and its comment says the same value is later given to the container. Splitting ranges from containers would mean handing limits over as well. I prefer to keep the two together in one section, because the container is the reason those ranges exist. That leaves limits as an ordinary local, the existing comment stays true, and no parameter is needed only to reconnect two halves that belong together.

The values show that nothing moves. Today limits is built with X from 10 to 200 and Y from 20 to 100, and the ranges report prints those bounds through limits.X and limits.Y. In the new containers section the same initializer runs and the same report line reads it, so the text still begins with 10-200 x 20-100. The canvas containers report reads SizeLimits.Y.Maximum from the container, and the value it was given there is still 100.

The picker path can be followed in the same way. Today the tester is created with the local picker, a Color of 1, 0.5, 0, 1 and SetColorOnStart true, and then Start runs. Afterwards the identical initializer runs, with picker now being the parameter that holds the reference RunGameKit obtained. The tester therefore shares its picker with the widgets exactly as before. The HSV colours report just ahead of it still reads back the H of 120 from its own initializer.

Order deserves care, because these areas touch engine state. The pool area runs timed frames according to the summary, so it probably leaves the engine clock somewhere other than where it began, and a later Update may see that. I keep the calls in the present sequence, pool first and picker examples last, and add a remark in RunGameKit saying that the order is part of the run. Without it, a row of independent-looking calls would invite someone to shuffle them.

Failure behaviour does not change either. If a call in the projectile section throws, the exception passes through RunGameKit and the picker sections do not run, just as the rest of the body is skipped now. I considered catching per section so that later areas still report, but that would turn a hard stop into a partial run, which is a different decision and not what is wanted here. The stack trace merely gains one frame naming the area.

Compatibility rests on RunGameKit itself. Program.cs calls it with no arguments and ignores any result, so it stays internal, static and void. The new methods are private. Because Program is a partial class, their names share a space with its other parts, and a plain name like RunHelpers could collide there. I prefix all of them with RunGameKit, which makes a clash unlikely, though a build still has to confirm it.

A few comments have to follow the code. The summary on RunGameKit should describe the sequence and the shared picker, with the details moving to the section summaries. The remark that helper calls reach the host through handles bound by static constructors becomes the helpers summary, and the line introducing the HSV widgets becomes theirs. Comments that explain particular values, such as the green of 0.5, remain beside the values they explain.

For checking, the compiler does much of the work: if a section used a local that now belongs to another, it would not build. Beyond that, the thing to pin down is the whole report output of RunGameKit, compared line for line before and after, since titles, values and sequence should all be identical. The same picker comparison in the HSV widgets report is worth watching in particular, and so is the tester's green, because those two sections are the only ones that now receive something from outside.

@@ -20,11 +20,31 @@
 public static partial class Program
 {
     /// <summary>
-    /// Runs the managed object pool through Awake, Start and three timed frames, then retrieves
-    /// pooled and unpooled objects. It then calls GameKit helpers and canvas containers on native
-    /// objects. Last, it wires HSV picker widgets to one picker before driving their callbacks.
+    /// Runs the GameKit and HSV picker sections one after another: the managed object pool, the
+    /// helpers, the caches, the canvas containers and the projectile, then the picker widgets and
+    /// the picker examples, which share one picker.
     /// </summary>
     internal static void RunGameKit()
+    {
+        // The order is part of the run: the sections share the engine's state, and each one
+        // reports as it goes.
+        RunGameKitObjectPool();
+        RunGameKitHelpers();
+        RunGameKitCaches();
+        RunGameKitContainers();
+        RunGameKitProjectile();
+
+        // Obtained once, so that the widgets and the examples work on the same picker.
+        var picker = ServicesNative<ColorPicker>();
+        RunGameKitPickerWidgets(picker);
+        RunGameKitPickerExamples(picker);
+    }
+
+    /// <summary>
+    /// Runs the managed object pool through Awake, Start and three timed frames, then retrieves
+    /// a pooled instance and an unpooled object.
+    /// </summary>
+    private static void RunGameKitObjectPool()
     {
         // Object pool: the engine runs Awake and Start, then frames (Update, end of frame) as time passes.
         var pooler = new ObjectPool();
@@ -53,8 +73,14 @@
         // and for membership in the pool.
         var fresh = ObjectPool.Retrieve(prefab);
         Report("object pool: retrieve unpooled", $"fresh instance {fresh != prefab}, in a pool {pool.ActiveObjects.Contains(fresh)}; pool data of the prefab: {pooler.ReturnPoolData(prefab) == pool}");
+    }
 
-        // GameKit helpers: each call reaches the host through the handles its static constructor bound.
+    /// <summary>
+    /// Calls the static GameKit helpers and extension methods on native objects. Each call
+    /// reaches the host through the handles its static constructor bound.
+    /// </summary>
+    private static void RunGameKitHelpers()
+    {
         var go = ServicesNative<GameObject>();
         var t = ServicesNative<Transform>();
         // Three values; the shuffled array is not read back.
@@ -70,10 +96,26 @@
         Report("GameKit layout groups", ServicesNative<GridLayoutGroup>().EntriesPerWidth());
         Report("GameKit particles", Particles.ReturnLongestCycle(new Il2CppReferenceArray<ParticleSystem>(new[] { ServicesNative<ParticleSystem>() })));
         Report("GameKit enums", Enums.GetHighestValue<CanvasGroupBlockingType>());
+    }
+
+    /// <summary>
+    /// Resets a resettable object, retrieves an entry from each kind of object and collection
+    /// cache, and pops from a new list stack.
+    /// </summary>
+    private static void RunGameKitCaches()
+    {
         ServicesNative<IResettable>().ResetState();
         Report("GameKit caches", $"{ObjectCaches<GameObject>.Retrieve()}, {ResettableObjectCaches<GameObject>.Retrieve()}, {ResettableCollectionCaches<int, string>.RetrieveDictionary()}, {ResettableT1CollectionCaches<int, string>.RetrieveDictionary()}, {ResettableT2CollectionCaches<int, string>.RetrieveDictionary()}");
         var stack = new ListStack<GameObject>();
         Report("GameKit list stack", $"{stack.Count} entries, popped {stack.Pop()}");
+    }
+
+    /// <summary>
+    /// Builds the value ranges and the canvas container they limit. The singletons, the floating
+    /// image and the option menu button are exercised along the way.
+    /// </summary>
+    private static void RunGameKitContainers()
+    {
         // The ranges are 10 to 200 on X and 20 to 100 on Y. The same value is later given to the
         // container, whose Y maximum of 100 is reported.
         var limits = new FloatRange2D { X = new FloatRange { Minimum = 10, Maximum = 200 }, Y = new FloatRange { Minimum = 20, Maximum = 100 } };
@@ -86,6 +128,14 @@
         button.Initialize("Play", (Action<string>)(_ => { }), "play");
         new OptionMenuButton().Initialize(button);
         Report("GameKit canvas containers", container.SizeLimits.Y.Maximum);
+    }
+
+    /// <summary>
+    /// Takes the pooling example's projectile through its engine callbacks, from Awake until it
+    /// leaves the view.
+    /// </summary>
+    private static void RunGameKitProjectile()
+    {
         // Spawner and move rate are set before Awake, OnEnable, Update and OnBecameInvisible run
         // in that order.
         var projectile = new Projectile { _spawner = ServicesNative<ProjectileSpawner>(), MoveRate = 8f };
@@ -94,9 +144,15 @@
         projectile.Update();
         projectile.OnBecameInvisible();
         Report("GameKit projectile", $"move rate {projectile.MoveRate}, spawner {projectile._spawner.GetType().Name}");
+    }
 
-        // HSV colour picker: widgets wired to a picker, driven as the engine would.
-        var picker = ServicesNative<ColorPicker>();
+    /// <summary>
+    /// Drives the HSV colour picker's widgets as the engine would, then reports the HSV colour
+    /// value and the event types.
+    /// </summary>
+    /// <param name="picker">The picker that the image, label and slider image are wired to.</param>
+    private static void RunGameKitPickerWidgets(ColorPicker picker)
+    {
         // The value 0.25 is below the maximum of 1; the report compares the value property with
         // the raw field.
         var slider = new BoxSlider { onValueChanged = new BoxSlider.BoxSliderEvent(), m_MaxValue = 1f, m_Value = 0.25f };
@@ -118,6 +174,15 @@
         // The struct's H is set to 120 and read back; the event types are constructed only for
         // their names.
         Report("HSV colours", $"{new HsvColor { H = 120, S = 0.5, V = 1 }.H}, events {new ColorChangedEvent().GetType().Name} {new HSVChangedEvent().GetType().Name} {new SliderOnChangeEndEvent().GetType().Name}");
+    }
+
+    /// <summary>
+    /// Runs the picker's example components, the colour tester and the tilting window, through
+    /// Start and Update.
+    /// </summary>
+    /// <param name="picker">The picker given to the tester, the same one the widgets use.</param>
+    private static void RunGameKitPickerExamples(ColorPicker picker)
+    {
         // Colour, picker and SetColorOnStart are set before Start; the report reads green, which
         // is 0.5 here.
         var tester = new ColorPickerTester { picker = picker, Color = new Color(1f, 0.5f, 0f, 1f), SetColorOnStart = true };
